The gutter cross section dialog sets aside a fixed block for the choice of gutters to run on, whatever it has to show there. When the form is used only to edit settings, the choices are hidden but their block stays behind as an empty strip between the settings grid and the buttons, so the grid is shorter than it could be. When the choices are shown, their captions have narrow fixed widths, and a longer translated caption gets cut off. The settings-only form should use the full height, and captions should show whole wherever the dialog has room.

The form serves two uses, told apart by RunsDerivation. When it is true, the user picks which gutters to run on through three radio buttons. When it is false, which is how GutterCrossSectionSettingsForm uses it, the only thing done about the choices is the line in InitializeBindings that sets Visible on all three radio buttons. Nothing there touches the settings grid, so hiding the choices removes the controls but not the space that was laid out for them.

The numbers show the size of the problem. The radio buttons sit at 216, 238 and 260, each 20 high, so they occupy the strip from 216 to 280. The OK button starts at 292. With RunsDerivation false, everything from the bottom of the grid down to 292 is blank, at least 64 pixels of it, while the grid keeps its height of 200. The radio buttons are anchored to the bottom, so making the window taller does not close that strip; it travels down with the buttons.

The second weakness sits in the same block. Two radio buttons are 200 wide and radioButtonSelectionSet is only 140, although the grid above them is 376 wide. The captions probably come from TextManager, as the Help button's does, so their length depends on the language. A caption that needs 180 pixels does not fit into 140; it wraps into a control only 20 high and the rest is lost. Both symptoms come from treating the choices as three loose controls with fixed bounds.

I want the choices to be one unit, so I put the three radio buttons into a Panel called panelRunScope. It takes over the exact strip they hold today: location 8, 216 and size 376 by 64, which ends at 280. Inside it the radio buttons keep their spacing, at 0, 22 and 44, so in the run dialog each one starts where it starts now. The panel is anchored to the bottom, left and right, so it stays above the buttons and widens with the window.

For the captions I use AutoSize instead of simply writing larger numbers. Setting every width to 376 would also make room, but a radio button reacts to clicks over its whole area, so a click far to the right of a short caption would change the scope. With AutoSize the control is as wide as its caption needs. The 180 pixel caption from before gets its 180 pixels, well inside the panel's 376, and a short one stays small.

For the settings-only use, a small method, ArrangeRunScopePanel, hides the panel and sets the grid's height to the panel's Bottom minus the grid's own Top. At the initial layout that puts the grid's lower edge at 280, leaving 12 pixels to the OK button at 292, the same distance the lowest radio button leaves in the run dialog. When RunsDerivation is true, the method only makes the panel visible and leaves the grid at its 200.

I considered adding the freed height to the grid, which reads more simply. The trouble is that it depends on being done exactly once: if InitializeBindings were ever called a second time, the grid would grow again and slide over the buttons. Working from positions gives the same answer on every call. It also holds if the derived form picks a different window size first, because the hidden panel's anchors still move it and its Bottom stays a valid reference.

Another option is to leave the grid alone and shrink the window when the choices are hidden. That removes the strip too, but it changes the size the settings form opens at, and it could clash with any size the derived form or the base class applies. Giving the space to the grid is more useful, since editing settings is all that form is for. The grid's anchors then carry the larger height through later resizing without further code.

Moving radio buttons into a container needs some care, because Windows Forms makes them mutually exclusive per container. All three therefore have to move together; leaving one on the form would allow two to be checked at once. The line that checks radioButtonAll stays, so the run still starts on all gutters. The panel goes into the form's Controls at the point where the radio buttons are added today, after the grid and before OK, so the tab order from grid to choices to buttons keeps its sequence.

Visibility also moves from three settings to one. Hiding the parent hides its children, so the chained assignment is no longer needed. The code that enables or disables individual scopes can stay as it is, because it concerns each radio button rather than the block. How OK maps the checked button to a run scope is not affected either, since the fields keep their names and their meaning. The settings-only form still closes with OK as before.

The panel is suspended and resumed along with the form, followed by PerformLayout, so that the automatic sizes are worked out once the block is complete. The comment at the top of the file says the radio buttons are hidden in the settings-only use; it should now also say that the grid grows into their space. One thing still to check is whether SyrofenForm looks through its direct Controls for radio buttons, for theming for instance. I think that is unlikely to matter, but it is cheap to confirm.

A test should open both uses. With RunsDerivation false, the grid's Bottom should equal the hidden panel's Bottom, and should still do so after the window is made 100 pixels taller and after the bindings are initialized again. With RunsDerivation true, the grid should open at a height of 200, the three choices should be visible, and checking one should clear the others. Giving radioButtonSelectionSet a caption wider than 140 pixels but narrower than the panel should leave it fully readable.

@@ -3,8 +3,8 @@
  * close that did not go through a completed OK ends in the form model's Cancel in
  * SyrofenForm_Closed. RunsDerivation switches between two uses. When true, OK maps the checked
  * radio button to a run scope and runs the update, whose out flag can keep the dialog open. When
- * false, as GutterCrossSectionSettingsForm sets it, the radio buttons are hidden and OK just
- * closes with OK.
+ * false, as GutterCrossSectionSettingsForm sets it, the panel with the radio buttons is hidden,
+ * the settings grid grows into its space and OK just closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,7 @@
     public class DTMDeriveGutterCrossSectionsBatchRunForm : SyrofenForm
     {
         private PropertyGridControl propertyGridControlSettings;
+        private Panel panelRunScope;
         private RadioButton radioButtonAll;
         private RadioButton radioButtonCurrentSelection;
         private RadioButton radioButtonSelectionSet;
@@ -69,6 +70,8 @@
             buttonOK = new Button();
             buttonCancel = new Button();
             buttonHelp = new Button();
+            panelRunScope = new Panel();
+            panelRunScope.SuspendLayout();
             SuspendLayout();
 
             propertyGridControlSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -76,21 +79,30 @@
             propertyGridControlSettings.Name = "propertyGridControlSettings";
             propertyGridControlSettings.Size = new System.Drawing.Size(376, 200);
 
-            radioButtonAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            radioButtonAll.Location = new System.Drawing.Point(8, 216);
+            // Holds all three radio buttons: they exclude each other only within one container, and
+            // the block is shown or hidden as a whole.
+            panelRunScope.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelRunScope.Location = new System.Drawing.Point(8, 216);
+            panelRunScope.Name = "panelRunScope";
+            panelRunScope.Size = new System.Drawing.Size(376, 64);
+            panelRunScope.Controls.Add(radioButtonAll);
+            panelRunScope.Controls.Add(radioButtonCurrentSelection);
+            panelRunScope.Controls.Add(radioButtonSelectionSet);
+
+            // The radio buttons size themselves to their captions, whose length depends on the
+            // language.
+            radioButtonAll.AutoSize = true;
+            radioButtonAll.Location = new System.Drawing.Point(0, 0);
             radioButtonAll.Name = "radioButtonAll";
-            radioButtonAll.Size = new System.Drawing.Size(200, 20);
             radioButtonAll.Checked = true;
 
-            radioButtonCurrentSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            radioButtonCurrentSelection.Location = new System.Drawing.Point(8, 238);
+            radioButtonCurrentSelection.AutoSize = true;
+            radioButtonCurrentSelection.Location = new System.Drawing.Point(0, 22);
             radioButtonCurrentSelection.Name = "radioButtonCurrentSelection";
-            radioButtonCurrentSelection.Size = new System.Drawing.Size(200, 20);
-
-            radioButtonSelectionSet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            radioButtonSelectionSet.Location = new System.Drawing.Point(8, 260);
+
+            radioButtonSelectionSet.AutoSize = true;
+            radioButtonSelectionSet.Location = new System.Drawing.Point(0, 44);
             radioButtonSelectionSet.Name = "radioButtonSelectionSet";
-            radioButtonSelectionSet.Size = new System.Drawing.Size(140, 20);
 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.Location = new System.Drawing.Point(136, 292);
@@ -113,13 +125,13 @@
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(392, 323);
             Controls.Add(propertyGridControlSettings);
-            Controls.Add(radioButtonAll);
-            Controls.Add(radioButtonCurrentSelection);
-            Controls.Add(radioButtonSelectionSet);
+            Controls.Add(panelRunScope);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             Controls.Add(buttonHelp);
             Name = "DTMDeriveGutterCrossSectionsBatchRunForm";
+            panelRunScope.ResumeLayout(false);
+            panelRunScope.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -127,7 +139,7 @@
         {
             propertyGridControlSettings.ElementEditorModel = BatchRunFormModel.DTMDeriveGutterCrossSectionBatchRunEditorModel;
 
-            radioButtonAll.Visible = radioButtonCurrentSelection.Visible = radioButtonSelectionSet.Visible = RunsDerivation;
+            ArrangeRunScopePanel();
             // Scopes the model reports as unavailable are disabled; radioButtonAll is checked in
             // InitializeComponent, so with no selection or selection set the run covers all
             // gutters.
@@ -145,6 +157,22 @@
             buttonOK.Text = TextManager.Current[buttonOK.Name];
             buttonCancel.Text = TextManager.Current[buttonCancel.Name];
             buttonHelp.Text = TextManager.Current[buttonHelp.Name];
+        }
+
+        /// <summary>
+        /// Shows the choice of gutters to run on, or hides its panel and gives the space to the
+        /// settings grid when the form only edits the settings.
+        /// </summary>
+        private void ArrangeRunScopePanel()
+        {
+            panelRunScope.Visible = RunsDerivation;
+            if (!RunsDerivation)
+            {
+                // The grid ends where the panel ends, which keeps the gap above the buttons. The
+                // height comes from the positions rather than being added on, so a repeated call
+                // gives the same result.
+                propertyGridControlSettings.Height = panelRunScope.Bottom - propertyGridControlSettings.Top;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
